Photos whose EXIF orientation is one of the mirrored variants come back wrong from both the gallery and the camera. Only the three plain rotations are honoured today. A photo tagged as flipped is saved as a mirror image or upside down, and one tagged as transposed or transversed is saved lying on its side. The saved JPEG no longer carries the picture the user saw when choosing it. Every standard EXIF orientation should yield an upright, correctly facing image. Photos that are untagged, normal or plainly rotated must come out exactly as they do now.

The present code reduces a photo's orientation to a single number. `Rotation` reads the EXIF orientation tag, casts it to `Orientation` and switches over `Rotate90`, `Rotate180` and `Rotate270`, producing 90, 180 or 270. Everything else falls through with 0, and the comment there says so openly: any orientation other than the three rotations leaves the rotation at 0.

EXIF defines eight orientations, not four. Besides the normal one and the three turns there are a horizontal flip, a vertical flip, and two that combine a mirroring with a quarter turn, which the enum calls `Transpose` and `Transverse`. For those four the method answers 0, the same answer it gives for an image that needs nothing. `DownscalePhoto` then posts a rotation of 0 degrees and a uniform scale, so the stored pixels are written in the arrangement they already had.

How visible that is depends on the tag. A horizontally flipped picture comes out as a mirror image, which is easy to miss on a face and obvious on any text. A vertically flipped one comes out upside down. The transposed and transversed ones lie on their side as well as being mirrored. Such tags probably come mostly from front cameras and from editing tools that record a flip without rewriting pixels, and a picture taken for a profile is a likely place to meet them.

The root of it is the type that travels between the two methods. A `float` in degrees can express a turn, but no angle equals a reflection. Adding four more cases to the existing switch therefore cannot work while the method returns only a rotation; the mirroring has to reach the matrix somehow. That is why I want to change what is passed along and not merely extend the switch.

I considered returning an angle plus a flag, or encoding the mirroring as a negative angle. The second is a trap for the next reader. The first works, but it makes both result branches and the downscaling method carry two values that only make sense together. The `Orientation` value already is the compact description, so I let the reading method return it untouched and translate it in one place, where the matrix is built.

That gives two small methods in place of one. `ReadOrientation` only deals with the stream and the tag. `CreateUprightMatrix` only deals with geometry and takes no stream, so the mapping can be read and checked on its own. `DownscalePhoto` accepts the orientation, starts from that matrix and then posts its scale as before.

For the mapping I treat each mirrored orientation as a left-right mirroring followed by a clockwise turn. With y growing downwards, the mirroring sends (x, y) to (-x, y), and a 90 degree turn sends (x, y) to (-y, x). A horizontal flip is the mirroring alone. A vertical flip is the mirroring and 180 degrees, which gives (x, -y). `Transpose` needs 270 degrees to reach (y, x), and `Transverse` needs 90 to reach (-y, -x).

The order matters for the last two. If the turn came first and the mirroring second, 270 degrees would produce (-y, -x), which is `Transverse`, so the two would silently swap. The flips would still look right, because a half turn and a mirroring commute, and a quick check with only a flipped photo would not reveal the mistake. I put a comment on the mirroring step saying that it has to precede the turn.

Take a three by three block of pixels tagged `Transpose` and follow the stored top right corner, (2, 0). Today the rotation is 0 and the corner stays at the top right. With the new matrix the mirroring gives (-2, 0) and the 270 degree turn gives (0, 2), the bottom left corner. That is where a reflection across the main diagonal must put it.

A picture tagged `Rotate90` is the control. Today the switch yields 90 and the matrix gets that turn followed by the scale. Under the new lines the same case sets 90, `mirrored` stays false, no negative scale is posted, and the matrix receives the identical turn and scale. The same holds for 180 and 270, so the orientations that already work get the same operations in the same order.

The untagged case deserves a look, because I change the fallback from -1 to `Orientation.Normal`. At present -1 matches no case and leaves the rotation at 0. The normal value also matches no case in the new switch, so the rotation is 0 and nothing is mirrored. The outcome is equal, and the fallback now says what it means. An undefined or out-of-range tag is likewise left alone.

The scale is uniform, so it can follow the upright step without disturbing it: multiplying both axes by the same factor neither undoes a reflection nor shifts an angle. The negative factor only touches the x axis and has magnitude one, so it does not alter the size either. The crop is described as a centred square, and a centred square stays a centred square under every one of these eight transforms, so I see no need to choose the crop differently for mirrored photos.

Both result branches have to move together, since the gallery and the camera each read the tag and call the downscaling method. They keep opening the image twice, because the tag is still read from its own stream. The service that starts the picker relies on the request codes and on `ImageUri`, and none of those change. The methods I replace are private, so no caller outside the class needs attention. The descriptive comments that speak only of rotation do need to follow.

A test should use a small square image with four differently coloured quarters, saved once for each orientation value and once without the tag, and check the colour near each corner of the resulting JPEG. Sampling inside the quarters avoids trouble with lossy compression at the edges. The pair that matters most is `Transpose` against `Transverse`, since only they expose a wrong order. The normal, untagged and three rotated inputs should be pinned to what they give today. As this needs the platform's bitmap classes, it probably has to run on a device or an emulator.

@@ -1,10 +1,10 @@
 /*
  * Android launcher activity that also returns images to the app. A caller sets
  * PickImageTaskCompletionSource and, for the camera, ImageUri, then starts the gallery or camera
- * with one of the request codes. OnActivityResult reads the image's EXIF rotation and turns it
- * into a square JPEG of limited size. It then completes the task with the file path, or with null
- * when the result is not OK or has no data. New intents go to the cloud messaging manager, and
- * destruction is logged.
+ * with one of the request codes. OnActivityResult reads the image's EXIF orientation, mirrored
+ * variants included, and turns the image into an upright square JPEG of limited size. It then
+ * completes the task with the file path, or with null when the result is not OK or has no data.
+ * New intents go to the cloud messaging manager, and destruction is logged.
  */
 using Android;
 using Android.App;
@@ -90,8 +90,8 @@
                 if (resultCode == Android.App.Result.Ok && data != null)
                 {
                     // The URI is opened twice because the EXIF read consumes the first stream.
-                    var rotation = Rotation(ContentResolver.OpenInputStream(data.Data));
-                    var path = DownscalePhoto(ContentResolver.OpenInputStream(data.Data), rotation);
+                    var orientation = ReadOrientation(ContentResolver.OpenInputStream(data.Data));
+                    var path = DownscalePhoto(ContentResolver.OpenInputStream(data.Data), orientation);
                     PickImageTaskCompletionSource.SetResult(path);
                 }
                 else
@@ -105,8 +105,8 @@
                 // A camera result carries the image at ImageUri rather than in data.
                 if (resultCode == Android.App.Result.Ok && ImageUri != null)
                 {
-                    var rotation = Rotation(ContentResolver.OpenInputStream(ImageUri));
-                    var path = DownscalePhoto(ContentResolver.OpenInputStream(ImageUri), rotation);
+                    var orientation = ReadOrientation(ContentResolver.OpenInputStream(ImageUri));
+                    var path = DownscalePhoto(ContentResolver.OpenInputStream(ImageUri), orientation);
                     PickImageTaskCompletionSource.SetResult(path);
                 }
                 else
@@ -116,34 +116,73 @@
             }
         }
 
-        private float Rotation(System.IO.Stream stream)
+        /// <summary>
+        /// Reads how the stored pixels relate to the upright picture. A missing EXIF tag counts as
+        /// Normal.
+        /// </summary>
+        private Orientation ReadOrientation(System.IO.Stream stream)
         {
             var exifInterface = new ExifInterface(stream);
-            // When the EXIF tag is missing, the value is -1. That value, and any orientation other
-            // than the three rotations, leaves the rotation at 0.
-            var orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, -1);
+            var orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+
+            return (Orientation)orientation;
+        }
+
+        /// <summary>
+        /// Builds the matrix that brings the stored pixels upright. Each mirrored orientation is
+        /// expressed as a left-right mirroring followed by a clockwise turn. Normal and unknown
+        /// values give a matrix that changes nothing.
+        /// </summary>
+        private Matrix CreateUprightMatrix(Orientation orientation)
+        {
             float rotation = 0.0f;
-
-            switch ((Orientation)orientation)
-            {
+            bool mirrored = false;
+
+            switch (orientation)
+            {
+                case Orientation.FlipHorizontal:
+                    mirrored = true;
+                    break;
+                case Orientation.Rotate180:
+                    rotation = 180;
+                    break;
+                case Orientation.FlipVertical:
+                    mirrored = true;
+                    rotation = 180;
+                    break;
+                case Orientation.Transpose:
+                    mirrored = true;
+                    rotation = 270;
+                    break;
                 case Orientation.Rotate90:
                     rotation = 90;
                     break;
-                case Orientation.Rotate180:
-                    rotation = 180;
+                case Orientation.Transverse:
+                    mirrored = true;
+                    rotation = 90;
                     break;
                 case Orientation.Rotate270:
                     rotation = 270;
                     break;
             }
-            return rotation;
-        }
-
-        /// <summary>
-        /// Center-crops the decoded image to a square on its short side, rotates and scales it, and
-        /// writes it to a fixed file, overwriting the previous one.
-        /// </summary>
-        private string DownscalePhoto(System.IO.Stream stream, float rotation)
+
+            Matrix matrix = new Matrix();
+            if (mirrored)
+            {
+                // The mirroring must precede the turn; the other order would swap Transpose and
+                // Transverse.
+                matrix.PostScale(-1.0f, 1.0f);
+            }
+            matrix.PostRotate(rotation);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Center-crops the decoded image to a square on its short side, brings it upright
+        /// according to its EXIF orientation, scales it, and writes it to a fixed file, overwriting
+        /// the previous one.
+        /// </summary>
+        private string DownscalePhoto(System.IO.Stream stream, Orientation orientation)
         {
             var originalImage = BitmapFactory.DecodeStream(stream);
             var originalWidth = originalImage.Width;
@@ -182,8 +221,9 @@
                 imageScaleFactor = shortSideScaleFactor;
             }
 
-            Matrix matrix = new Matrix();
-            matrix.PostRotate(rotation);
+            // The scale is the same on both axes, so applying it after the upright step disturbs
+            // neither the mirroring nor the turn.
+            Matrix matrix = CreateUprightMatrix(orientation);
             matrix.PostScale(imageScaleFactor, imageScaleFactor);
 
             Bitmap croppedImage;
